The 15-second skip buttons in the video window can ask the player for a position before the start or past the end of the video. Skips should always land within the video, so that using them near either end behaves predictably whatever the platform's player does with out-of-range times.

OnPlayBack15 takes the current time in milliseconds, subtracts 15000 and hands the result straight to Seek. OnPlayForward15 does the same with 15000 added. Neither looks at the limits of the video, and the comment in the first one even admits that a negative time can come out. What happens next is left to the media backend, which probably differs between platforms, so I do not want to depend on it.

The numbers show it. At 6000 ms a jump back currently requests -9000; it should request 0. In a 125000 ms video at 118000 ms, a jump forward currently requests 133000; it should request 125000, the end. In the middle nothing moves: from 60000 ms the two buttons still ask for 45000 and 75000.

I could clamp separately in each handler, but the two differ only in the sign of the offset, and two copies of the limits could drift apart. One private helper that takes a signed offset keeps the rule in one place, and both public handlers keep their names and their MediaPlayer check, so the button bindings are unaffected. The helper applies the lower bound always and the upper bound only when Info exists and reports a positive duration. That condition matters: clamping to a duration of 0 before the length is known would turn a forward jump into a jump to the start. In that state a forward jump from 0 still requests 15000, as it does now. The comment about the unclamped target stops being true and has to go.

A test should pin down the requested time near the start, near the end and in the middle, plus the case with no duration yet. Landing exactly on the duration is deliberate: skipping past the end should finish the video. How each backend reacts to a seek to that exact position still has to be checked on devices.

@@ -159,9 +159,7 @@
         {
             if (MediaPlayer)
             {
-                // The seek target is not clamped here, so a jump back near the start can request a
-                // negative time.
-                MediaPlayer.Control.Seek(MediaPlayer.Control.GetCurrentTimeMs() - 15000);
+                SeekByOffset(-15000f);
             }
         }
 
@@ -170,8 +168,21 @@
         {
             if (MediaPlayer)
             {
-                MediaPlayer.Control.Seek(MediaPlayer.Control.GetCurrentTimeMs() + 15000);
-            }
+                SeekByOffset(15000f);
+            }
+        }
+
+        // 相对当前进度跳转，目标时间限制在视频范围内
+        private void SeekByOffset(float offsetMs)
+        {
+            float targetMs = Mathf.Max(MediaPlayer.Control.GetCurrentTimeMs() + offsetMs, 0f);
+            // The end is only a limit once the player reports a positive duration; before that a
+            // forward jump would be clamped back to the start.
+            if (MediaPlayer.Info != null && MediaPlayer.Info.GetDurationMs() > 0f)
+            {
+                targetMs = Mathf.Min(targetMs, MediaPlayer.Info.GetDurationMs());
+            }
+            MediaPlayer.Control.Seek(targetMs);
         }
 
         public void OnVideoSeekSlider()
